The session clock in the tee counter is fragile. Pausing twice adds the same running stretch a second time, and pressing start on a clock that is already running throws away the time counted so far. Pausing before the clock has ever started crashes. After a pause, the display keeps whatever the last one-second tick showed instead of the exact paused time. Past 24 hours the display wraps back to 00. The clock state is also shared with a background timer without any protection. The clock should behave predictably however start, pause and reset are pressed.

The clock is kept as two pieces. `_elapsedBeforePause` holds the sum of finished running stretches, and `_startTime` marks where the current stretch began. `StartTimer` sets `_startTime` to now and starts a one-second `System.Timers.Timer`. `PauseTime` stops that timer and adds `DateTime.Now - _startTime` to the accumulator. Each tick in `_timer_Elapsed` writes `ElapsedTime` as the accumulator plus `e.SignalTime - _startTime`, formatted with `hh\:mm\:ss`. The model only adds and subtracts. Nothing in it remembers whether the clock is running, and that missing state causes most of the problems.

Take `PauseTime` called twice. The clock starts at 10:00:00 and is paused at 10:01:30, which adds 90 seconds. A second pause at 10:03:00 stops an already stopped timer and then adds `10:03:00 - 10:00:00`, another 180 seconds. The accumulator now holds 270 seconds for a session that ran 90. `StartTimer` has the mirror problem. Calling it at 10:05:00 on a clock running since 10:00:00 moves `_startTime` to 10:05:00, so five minutes are silently dropped. A pause before any start dereferences a null `_timer` and throws.

The display has two more faults. After a pause, `ElapsedTime` still holds the last tick's value, which can be up to a second behind the moment of pausing. `System.Timers.Timer` can also raise `Elapsed` once more after `Stop`, because the callback may already be queued on the thread pool. That late tick then writes a value computed with the old `_startTime`, after the pause has been recorded. The `hh` custom specifier is the hours component of the TimeSpan, not the total. A session of 25 hours 30 minutes shows as "01:30:00".

The ticks run on a thread-pool thread, while `StartTimer`, `PauseTime` and `ResetTime` are probably called from the UI thread through the counter control. Both sides read and write `_startTime` and `_elapsedBeforePause` with no coordination. A tick can read a `_startTime` that a reset has just changed while still pairing it with the old accumulator.

I want an explicit running flag, `_isRunning`, together with one lock object, `_clockLock`, that guards the flag, both time fields and every write to `ElapsedTime`. With the flag, `StartTimer` can return early when the clock already runs, which keeps the current stretch intact. `PauseTime` can return early when the clock is not running. That covers both the double pause and the pause before any start, because `_timer` is only touched once `_isRunning` is true, and that can only happen after `StartTimer` created the timer. The tick handler checks the flag under the lock and ignores any tick that arrives after a pause.

One alternative is to use `_timer.Enabled` as the running state. That property is set outside any lock, and it says nothing about whether the pause arithmetic has been done yet. So it cannot close the window where a late tick lands. A separate flag that changes in the same locked block as the accumulator can close it.

Another option is to marshal ticks to the dispatcher with a `DispatcherTimer`. That would change when ticks fire and how the model is built, and the model is created in the application before any window exists. A lock keeps the existing timer and its thread and only makes the shared state consistent.

For the display I add one static formatter, `FormatElapsed`, used by the tick, the pause and the reset. It writes total hours as a zero-padded number with `{0:00}`, followed by the TimeSpan's own `mm\:ss`. So 25 hours 30 minutes reads "25:30:00", and anything under ten hours reads exactly as it does today, for example 90 seconds is "00:01:30". Zero still formats as "00:00:00", so `ResetTime` can use the formatter without changing what it shows.

The formatter also clamps negative spans to zero. Suppose a tick signalled at 10:04:59.9 is handled just after a reset or resume has set `_startTime` to 10:05:00. Then `e.SignalTime - _startTime` is slightly negative. Without the clamp, the display would show a minus-signed or odd value for a moment.

`PauseTime` now writes `ElapsedTime` itself from the accumulator. In the earlier example the display then reads exactly "00:01:30" at the pause, not whatever the 10:01:29 tick left. `ResetTime` keeps its documented behaviour: it does not stop the timer, and if the clock is running the next tick counts from now. It only moves its field writes and the display write under the lock, so a tick cannot interleave halfway through a reset. The session tee count reset there stays as it is. I also expose a read-only `IsRunning` and raise its change notification from start and pause, so a view can bind to it later. The existing `PlayVisible` and `PauseVisible` updates stay untouched.

Callers keep working unchanged. The application sets `TeeCount` and calls `AddTeeCount(1)`, and the counter control calls `ResetTime()`. None of those signatures change. `AddTeeCount` still starts the clock only while `_timer` is null, so it still never resumes a paused clock, and its comment stays true. `ElapsedTime` keeps its public setter. The notifications are raised after leaving the lock, so no property-changed handler runs while the lock is held.

The file's header comment and the field summary need updating to describe the idempotent start and pause, the total-hours display and the lock. The tick's comment gains a sentence about ignored late ticks.

A test should pin down the following. Two pauses in a row leave the accumulated time unchanged. A second start while running does not move the start of the stretch. A pause before any start does nothing and does not throw. After a pause, `ElapsedTime` matches the accumulator exactly. `FormatElapsed` returns "25:30:00" for 25.5 hours, "00:00:00" for zero and for a negative span, and "00:01:30" for 90 seconds. Invoking the tick handler after a pause must leave `ElapsedTime` as the paused value.

@@ -1,7 +1,9 @@
 /*
  * Tracks tee counts and a pausable session clock for display. StartTimer and PauseTime keep
  * elapsed time as the sum of earlier running stretches plus the current one, while a one-second
- * timer refreshes ElapsedTime. AddTeeCount starts the clock on the very first tee. ResetTime
+ * timer refreshes ElapsedTime. Both are safe to call repeatedly: starting a running clock or
+ * pausing a paused one does nothing. ElapsedTime shows total hours, so it keeps counting past a
+ * day. AddTeeCount starts the clock on the very first tee. ResetTime
  * zeroes the clock and the session count but keeps the running total TeeCount.
  */
 using System;
@@ -23,23 +25,39 @@
 
         System.Timers.Timer _timer;
         /// <summary>
-        /// _startTime marks the start of the current running stretch; _elapsedBeforePause
-        /// accumulates every finished stretch.
+        /// _startTime marks the start of the current running stretch and only counts while
+        /// _isRunning is set; _elapsedBeforePause accumulates every finished stretch. These and
+        /// ElapsedTime are guarded by _clockLock because timer ticks arrive on a thread-pool thread.
         /// </summary>
         DateTime _startTime = DateTime.Now;
         TimeSpan _elapsedBeforePause;
+        bool _isRunning;
+        readonly object _clockLock = new object();
+
+        public bool IsRunning {
+            get { lock (_clockLock) { return _isRunning; } }
+        }
 
         public void StartTimer()
         {
             // Restarting from now means time spent paused is never counted; the timer is created
-            // once and reused.
-            _startTime = DateTime.Now;
-            if (_timer == null)
+            // once and reused. Calling this while the clock already runs keeps the current stretch.
+            lock (_clockLock)
             {
-                _timer = new System.Timers.Timer(1000);
-                _timer.Elapsed += _timer_Elapsed;
+                if (_isRunning)
+                {
+                    return;
+                }
+                _startTime = DateTime.Now;
+                _isRunning = true;
+                if (_timer == null)
+                {
+                    _timer = new System.Timers.Timer(1000);
+                    _timer.Elapsed += _timer_Elapsed;
+                }
+                _timer.Start();
             }
-            _timer.Start();
+            NotifyPropertyChanged("IsRunning");
             PlayVisible = Visibility.Collapsed;
             PauseVisible = Visibility.Visible;
             NotifyPropertyChanged("PlayVisible");
@@ -49,8 +67,22 @@
 
         public void PauseTime()
         {
-            _timer.Stop();
-            _elapsedBeforePause += DateTime.Now - _startTime;
+            // Pausing a clock that is not running (never started, or already paused) does nothing,
+            // so the same stretch is never added twice.
+            lock (_clockLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                _timer.Stop();
+                _elapsedBeforePause += DateTime.Now - _startTime;
+                _isRunning = false;
+                // Show the exact paused value rather than whatever the last tick left behind.
+                ElapsedTime = FormatElapsed(_elapsedBeforePause);
+            }
+            NotifyPropertyChanged("ElapsedTime");
+            NotifyPropertyChanged("IsRunning");
             PlayVisible = Visibility.Visible;
             PauseVisible = Visibility.Collapsed;
             NotifyPropertyChanged("PlayVisible");
@@ -60,9 +92,12 @@
         public void ResetTime()
         {
             // Does not stop the timer: if it is running, the next tick counts from now.
-            _startTime = DateTime.Now;
-            _elapsedBeforePause = TimeSpan.Zero;
-            ElapsedTime = "00:00:00";
+            lock (_clockLock)
+            {
+                _startTime = DateTime.Now;
+                _elapsedBeforePause = TimeSpan.Zero;
+                ElapsedTime = FormatElapsed(TimeSpan.Zero);
+            }
             NotifyPropertyChanged("ElapsedTime");
             _sessionTeeCount = 0;
             NotifyPropertyChanged("SessionTeeCountFormatted");
@@ -73,12 +108,34 @@
         {
             // Runs on a thread-pool thread each second and uses the tick's SignalTime. Example:
             // started at 10:00:00 and paused at 10:01:30 adds 90 seconds; resumed at 10:05:00, the
-            // tick at 10:05:30 shows 00:02:00.
-            ElapsedTime = (_elapsedBeforePause + (e.SignalTime - _startTime)).ToString(@"hh\:mm\:ss");
+            // tick at 10:05:30 shows 00:02:00. A tick that fires after a pause is ignored, so it
+            // cannot overwrite the paused value.
+            lock (_clockLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                ElapsedTime = FormatElapsed(_elapsedBeforePause + (e.SignalTime - _startTime));
+            }
             NotifyPropertyChanged("ElapsedTime");
         }
 
         public string ElapsedTime { get; set; }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds with total hours, so 25 hours reads 25:00:00 instead of
+        /// wrapping to 01:00:00. Negative spans, from a tick signalled just before a reset or
+        /// resume, show as zero.
+        /// </summary>
+        static string FormatElapsed(TimeSpan pElapsed)
+        {
+            if (pElapsed < TimeSpan.Zero)
+            {
+                pElapsed = TimeSpan.Zero;
+            }
+            return string.Format(@"{0:00}:{1:mm\:ss}", (long)pElapsed.TotalHours, pElapsed);
+        }
 
         public Visibility PlayVisible { get; set; }
         public Visibility PauseVisible { get; set; }
